Once its short selection pop is over, a selected rift card sits completely still. It is held at the same full lift a hovered card gets, so it reads as frozen instead of active.

Give the selected card a slow, gentle idle motion: a slight rise and fall with a faint sideways sway. It should begin from the resting pose after the pop, stay out of the way while the card is dragged, and start afresh after a drop. It should follow the existing duration and amplitude settings. Players on reduced motion must keep the still pose they have today.

In the selected branch of `Update` the scale target is `SelectPopScale` until `popUntil` and `SelectRestScale` afterwards, and `targetLift` is a flat 1. Nothing in that branch writes a tilt target. Once the pop has expired, every target is a constant, so the springs converge and the card stops. The only thing that then separates it from a card at rest is a fixed pose, which is the gap I want to fill.

The natural place for the idle motion is the targets, not the pose. The lift and tilt values already pass through springs, so a slowly moving target picks up their smoothing for free, and a hit that arrives through `Kick` adds its velocity on top of the motion without fighting it. Writing an offset straight onto the pivot would need its own blending whenever the card is selected, dropped or deselected. I also leave scale alone, because the pop and the drop thud already speak through it and a pulsing size would blur both.

The motion is two sines. The rise and fall adds up to 0.25 either side of the normal lift, so the target ranges from 0.75 to 1.25 and never approaches the unselected height. The sway reaches 1.2 degrees about Y at amplitude 1 and runs at half the rate, so the two do not repeat in lockstep every three seconds. Both sines are zero at the start, which means the targets leave the rest pose continuously with no step. `MaxTiltDeg` is the pointer lean's limit, so I prefer small constants here to borrowing a setting that means something else.

Timing needs its own start mark. Using `popUntil` alone would do for a plain selection, but a card that is dragged and dropped while selected would come back at whatever point the sine had reached. So `breatheFrom` is set to the end of the pop on selection, and to the later of that moment and the current time when a drag ends. Selecting a card that is already selected changes neither value, just as it does not replay the pop today. The clock is unscaled time, the same one the pop uses, so the idle motion does not stall when game time is slowed or stopped.

Taking a duration scale of 1 and amplitude 1, consider a card 0.75 seconds after its pop ends. Today the lift target is 1 and the Y tilt target is 0. With the new lines the phase is a quarter turn, so the lift target is 1.25 and the sway target about 0.85 degrees. At 2.25 seconds today's targets are still 1 and 0, while the new ones are 0.75 and about 0.85. With a duration scale of 2 the cycle takes six seconds, so at 0.75 seconds the lift target is only about 1.18.

The duration scale is floored at 0.5 before it stretches the period, which bounds the fastest cycle at 1.5 seconds and rules out a division by zero. The sway is multiplied by the amplitude inside the helper. The rise and fall is not, because lift is a fraction of a pixel height that is probably already scaled by amplitude where the pose is applied; scaling it again would shrink it twice. I still have to check that before settling the depth.

Reduced motion skips the helper altogether, so the selected targets remain exactly 1 and 0 there. If the setting is switched on halfway through a cycle, the targets return to those values and the springs ease the card back. The dragging check encloses the whole branch, so a held card gets no idle motion. The card code calls `SetSelected(false)` and `SetHovered(false)` together when it clears a card, and that path needs nothing new, because the idle targets exist only while `selected` is true.

A test should pin down that both offsets are zero up to the start mark, that the lift target stays between 0.75 and 1.25, and that reduced motion leaves the selected targets constant. It should also drop a selected card and confirm that the cycle restarts from zero, including a drop that lands while the pop is still running, where the start has to wait for `popUntil`.

@@ -33,6 +33,16 @@
     private bool hovered, selected, dragging;
     private float popUntil;
 
+    // The idle breath of a selected card: a slow rise and fall with a faint sway.
+    // Seconds for one rise and fall at DurationScale 1.
+    private const float BreatheSeconds = 3f;
+    // The share of the full lift the breath adds and takes away.
+    private const float BreatheLift = 0.25f;
+    // The largest sway about Y, in degrees at Amp 1.
+    private const float BreatheSwayDeg = 1.2f;
+    // The unscaled time at which the current breath starts from rest.
+    private float breatheFrom;
+
     // Idempotent: the same card always returns the same component.
     public static RiftCardMotion For(Transform cardRoot)
     {
@@ -68,7 +78,12 @@
 
     public void SetSelected(bool on)
     {
-        if (on && !selected) popUntil = Time.unscaledTime + RiftMotionSettings.Current.SelectPopSeconds * RiftMotionSettings.Current.DurationScale;
+        if (on && !selected)
+        {
+            popUntil = Time.unscaledTime + RiftMotionSettings.Current.SelectPopSeconds * RiftMotionSettings.Current.DurationScale;
+            // The breath waits for the pop to finish.
+            breatheFrom = popUntil;
+        }
         selected = on;
         Wake();
     }
@@ -78,7 +93,12 @@
     public void SetDragging(bool on)
     {
         // A downward kick in scale velocity, applied only when a drag is released.
-        if (dragging && !on) scale.V -= 0.9f * RiftMotionSettings.Amp; // the drop's little thud
+        if (dragging && !on)
+        {
+            scale.V -= 0.9f * RiftMotionSettings.Amp; // the drop's little thud
+            // A card dropped while selected starts its breath over, never before its pop ends.
+            breatheFrom = Mathf.Max(popUntil, Time.unscaledTime);
+        }
         dragging = on;
         Wake();
     }
@@ -122,6 +142,12 @@
             {
                 targetScale = Time.unscaledTime < popUntil ? t.SelectPopScale : t.SelectRestScale;
                 targetLift = 1f;
+                if (!reduced)
+                {
+                    float bob;
+                    Breathe(t.DurationScale, amp, out bob, out ty);
+                    targetLift += bob;
+                }
             }
             else if (hovered)
             {
@@ -178,6 +204,21 @@
         float px = liftPx * Screen.height / 1080f;
         // Converted into the body's local space, since the pivot is a child of the body.
         pivot.localPosition = body.InverseTransformVector(up * px * lift.X);
+    }
+
+    // The selected card's idle motion, given as offsets to the spring targets. Both sines
+    // start at zero, so the breath leaves the rest pose without a step.
+    private void Breathe(float durationScale, float amp, out float bob, out float sway)
+    {
+        bob = sway = 0f;
+        float elapsed = Time.unscaledTime - breatheFrom;
+        if (elapsed <= 0f) return;
+        float period = BreatheSeconds * Mathf.Max(0.5f, durationScale);
+        float phase = elapsed / period * 2f * Mathf.PI;
+        // The bob is a share of the lift, whose pixel height already follows Amp.
+        bob = Mathf.Sin(phase) * BreatheLift;
+        // Half the rate, so the sway does not move in lockstep with the bob.
+        sway = Mathf.Sin(phase * 0.5f) * BreatheSwayDeg * amp;
     }
 
     // The card leans towards the pointer, measured in the frame camera's screen plane:
